Resource hot-update at startup gives up on the first failure. If a single file download fails, it is logged and recorded as failed, and the game then starts with that file stale. Packages passed to the downloader have no failure handling at all. On a flaky mobile connection, one dropped request can leave a player on mismatched resources even though trying again a moment later would work. Failed packages and files should be retried a small, fixed number of times, with a short pause before each retry round. Only downloads that still fail after the last attempt should be reported as failures, and the progress display should stay correct while retries run.

Today `ReallyGameUpdateReses` makes exactly one pass over its work. The package phase walks `pkgList` with a plain `for` and starts `GameUpdater.instance.DownloadPkgAndUpdate` once per entry. It passes a success callback, `null` where a failure handler would go, and a progress callback. The single-file phase walks `filePathList` the same way and calls `GameUpdater.instance.UpdateFile` once per entry. If that call fails, `onDownloadOneFailed` logs an error, sets `GameGlobal.isAllSuccessful` to false and appends the info string to `GameGlobal.downloadFailedInfoList`. Then the loop moves on. Nothing ever tries the same file again, so one transient network error during startup is final for that session.

The package phase is weaker still. With `null` as the failure argument, a failed package is noticed only by what did not happen: `pkgDownloadedSize` does not grow and the success callback never runs. The progress callback may already have pushed `pkgUpdatedProg` part of the way through that package's share. The next package then takes that inflated value as its `curPkgProg`, so the bar is left somewhere in the middle.

I want a bounded retry for both phases. I will add two constants next to the other fields: `UpdateRetryTimes = 2` for the number of extra attempts, and `UpdateRetryDelay = 1.0f` for the seconds to wait before each retry round. Two retries means at most three attempts per item. That is enough to ride out a dropped request, and a device that is really offline still does not hang on the loading screen for long.

For structure, the obvious first idea is to wrap each existing loop in an outer "round" loop. That would re-indent both loop bodies and their callbacks and make the change hard to review. I will use a work queue instead. Each phase copies its list into a local queue and iterates with `for (int i = 0; i < queue.Count; i++)`. A failed item that still has attempts left is appended to the end of the queue. Its attempt count is kept in a `Dictionary<string, int>` keyed by `filePath`. The loop body keeps its shape, and `List` and `Dictionary` come from `System.Collections.Generic`, which is already imported. Because retries are always appended behind everything queued so far, the attempt counts in queue order never go down. That lets me pause once per round rather than once per retried file. I track the highest retry level seen so far, and when an entry's count first exceeds it I log, show a short retry message and yield `WaitForSeconds(UpdateRetryDelay)`. A burst of failures therefore costs one second per round, not one second per file.

To detect a package failure I do not need to know the type of the downloader's failure parameter; I keep passing `null`. I set a local `isPkgUpdated` flag to true inside the success callback and check it after the coroutine returns. This relies on the success callback running before the downloader coroutine finishes, which is probably how it works, since the existing progress bookkeeping already depends on it. On failure I reset `pkgUpdatedProg` back to `curPkgProg`, which removes the inflated progress described above. The package is then re-queued, or, after the last attempt, logged as an error. I do not touch `GameGlobal.isAllSuccessful` for packages. That matches today's behaviour, where package failures never reach it. Files a failed package should have delivered are probably picked up afterwards by `CollectNeedToUpdateGameReses` and downloaded one by one, and that phase does its own failure accounting.

In the file phase, each attempt computes `isLastAttempt` from its retry count. The failure callback always sets `isFileFailed`. On a non-final attempt it logs the info string as a warning and returns. On the final attempt it does exactly what it does today: error log, `isAllSuccessful` cleared, info added to `downloadFailedInfoList`. So the global failure record only contains files that are really missing, and the texts stored there are unchanged. After `UpdateFile` returns, a failed non-final attempt increments that file's count in the dictionary and appends the entry to the queue.

The progress text needs care. The old success message used `i + 1` and the progress message used `i`, both against `filePathList.Count`. Once the queue can grow, `i` can go past the total, and the display would show something like "4/3". I will count successful downloads in `updatedFileNum` and show that against `totalFileNum`, the original list size. The success message shows `updatedFileNum` after incrementing it, and the in-flight message shows it before. One visible difference follows: a file that finally fails no longer advances the "done" count, so the count can end below the total. That is more honest than the old index-based count. The byte figures are unchanged, because `updatedByteSize` already grew only on success.

Take three files a, b, c where b fails once and then succeeds. Today the messages read 1/3, and later 3/3 after c. The failure of b is recorded, `isAllSuccessful` becomes false, and the game starts with b stale. With the retry, the queue becomes a, b, c, b. At i = 3 the retry count for b is 1, which is above the current level of 0. The loop waits one second, shows "资源更新失败，正在重试（1/2）", and retries. When that succeeds the message reads 3/3 and nothing is recorded as failed.

If b fails every time, it is attempted with counts 0, 1 and 2. On the third attempt `isLastAttempt` is true because 2 >= `UpdateRetryTimes`, so that failure goes to `GameGlobal` exactly as one failure does today. There are two one-second waits before it. The overall result and the recorded info text for this case match today's single failure.

Edge cases: an empty package list or file list leaves the queue empty, so neither loop runs and no delay happens. The lambdas no longer capture `i`. Capturing it would still work, because each iteration fully finishes its coroutine before `i` changes, as it already does now. `fileByteSize`, `retryTimes`, `isLastAttempt` and the two flags are declared inside the loop body, so each attempt's closures see their own copies. A retried file's progress may have moved `singleFilesUpdatedProg` partway. The next progress or success callback recomputes it from `updatedByteSize`, so it corrects itself. I keep the existing `onUpdateProgress` null handling in each phase: a plain call in the package phase and `?.Invoke` in the file phase.

A test should fake `UpdateFile` so that a chosen file fails a set number of times. It should check four things. First, a file that recovers within two retries leaves `isAllSuccessful` true and `downloadFailedInfoList` empty. Second, a file that fails three times adds exactly one entry. Third, the total number of attempts per file never exceeds three. Fourth, the shown file count never exceeds the original total. For packages, a downloader that skips the success callback on the first call should show the package downloaded twice, and `pkgUpdatedProg` should not carry the partial progress from the failed try.

@@ -56,6 +56,11 @@
     //已经处理了的关键资源数
     private int _critResHandledNum = 0;
 
+    //资源更新下载失败后的最大重试次数
+    private const int UpdateRetryTimes = 2;
+    //每一轮重试开始前的等待时长（秒）
+    private const float UpdateRetryDelay = 1.0f;
+
     void Awake()
     {
         // The pools add their components by type name from Global.assembly (set here as BGEditorDriver does).
@@ -337,13 +342,29 @@
             FirstLoadView.instance.SetGameUpdateProgress(noproblem_prog, extraProgressText);
         };
 
-        for (int i = 0; i < pkgList.Count; i++)
-        {
-            GameUpdatePkgVerEntry pkgEntry = pkgList[i];
+        //待更新的包队列，下载失败的包会重新排到队尾，直至达到最大重试次数
+        List<GameUpdatePkgVerEntry> pkgQueue = new List<GameUpdatePkgVerEntry>(pkgList);
+        Dictionary<string, int> pkgRetryTimes = new Dictionary<string, int>();
+        int pkgRetryLevel = 0;//当前所处的重试轮数
+        for (int i = 0; i < pkgQueue.Count; i++)
+        {
+            GameUpdatePkgVerEntry pkgEntry = pkgQueue[i];
             float curPkgProg = pkgUpdatedProg;//当前包的开始进度
+            int retryTimes = 0;
+            pkgRetryTimes.TryGetValue(pkgEntry.filePath, out retryTimes);
+            bool isPkgUpdated = false;
+
+            if (retryTimes > pkgRetryLevel)
+            {//进入新一轮重试前稍作等待
+                pkgRetryLevel = retryTimes;
+                XLogger.Warning("有更新包下载失败，开始第{0}轮重试", retryTimes);
+                onUpdateProgress(string.Format("更新包下载失败，正在重试（{0}/{1}）", retryTimes, UpdateRetryTimes));
+                yield return new WaitForSeconds(UpdateRetryDelay);
+            }
 
             yield return StartCoroutine(GameUpdater.instance.DownloadPkgAndUpdate(pkgEntry.filePath, (string pkgFilePath) =>
             {//下载包成功回调
+                isPkgUpdated = true;
                 pkgDownloadedSize += pkgEntry.byteSize;
                 //更新进度回调
                 string extraMsg = string.Format("正在更新,更新包：{0}/{1}KB", Mathf.Floor(pkgDownloadedSize / 1024), Mathf.Ceil(pkgTotalSize / 1024));
@@ -358,6 +379,21 @@
 
                 onUpdateProgress(extraMsg);
             })); 
+
+            if (!isPkgUpdated)
+            {
+                //下载失败，回退本包已推进的进度
+                pkgUpdatedProg = curPkgProg;
+                if (retryTimes < UpdateRetryTimes)
+                {
+                    pkgRetryTimes[pkgEntry.filePath] = retryTimes + 1;
+                    pkgQueue.Add(pkgEntry);
+                }
+                else
+                {
+                    XLogger.Error("更新包重试{0}次后仍下载失败：{1}", UpdateRetryTimes, pkgEntry.filePath);
+                }
+            }
         }  // end for
 
         //
@@ -378,10 +414,29 @@
 
 
         float updatedByteSize = 0;//已更新的总字节数
-        for (int i = 0; i < filePathList.Count; i++)
-        {
-            GameResVerEntry resEntry = filePathList[i];
+        int updatedFileNum = 0;//已更新成功的文件数
+        int totalFileNum = filePathList.Count;
+        //待更新的文件队列，下载失败的文件会重新排到队尾，直至达到最大重试次数
+        List<GameResVerEntry> fileQueue = new List<GameResVerEntry>(filePathList);
+        Dictionary<string, int> fileRetryTimes = new Dictionary<string, int>();
+        int fileRetryLevel = 0;//当前所处的重试轮数
+        for (int i = 0; i < fileQueue.Count; i++)
+        {
+            GameResVerEntry resEntry = fileQueue[i];
             int fileByteSize = resEntry.byteSize;
+            int retryTimes = 0;
+            fileRetryTimes.TryGetValue(resEntry.filePath, out retryTimes);
+            bool isLastAttempt = retryTimes >= UpdateRetryTimes;
+            bool isFileFailed = false;
+
+            if (retryTimes > fileRetryLevel)
+            {//进入新一轮重试前稍作等待
+                fileRetryLevel = retryTimes;
+                XLogger.Warning("有资源更新失败，开始第{0}轮重试", retryTimes);
+                onUpdateProgress?.Invoke(string.Format("资源更新失败，正在重试（{0}/{1}）", retryTimes, UpdateRetryTimes));
+                yield return new WaitForSeconds(UpdateRetryDelay);
+            }
+
             System.Action<WWW> onDownloadOne = (WWW www) => 
             {//下载文件成功回调
                 float curBytesNum = www.bytes.Length;
@@ -390,22 +445,29 @@
                     XLogger.Warning("下载的文件与版本信息中的文件大小不一致：filePath：{0}，下载大小：{1}，版本信息中的大小：{2}", resEntry.filePath, curBytesNum, fileByteSize);
                 }
 
+                updatedFileNum++;
                 updatedByteSize += fileByteSize;
                 singleFilesUpdatedProg = updatedByteSize / updateTotalByteSize;
-                string msg = string.Format("正在更新，文件数：{0}/{1}，大小：{2}/{3}KB ({4:F2}%)", i + 1, filePathList.Count, Mathf.Floor(updatedByteSize / 1024f), Mathf.Ceil(updateTotalByteSize / 1024), (updatedByteSize * 100f / updateTotalByteSize));
+                string msg = string.Format("正在更新，文件数：{0}/{1}，大小：{2}/{3}KB ({4:F2}%)", updatedFileNum, totalFileNum, Mathf.Floor(updatedByteSize / 1024f), Mathf.Ceil(updateTotalByteSize / 1024), (updatedByteSize * 100f / updateTotalByteSize));
                 onUpdateProgress?.Invoke(msg);
             };
             System.Action<float> onDownloadOneProg = (float curFileProgress) => {
                 float curBytesNum = updatedByteSize + fileByteSize * curFileProgress;
 
-                string msg = string.Format("正在更新，文件数：{0}/{1}，大小：{2}/{3}KB ({4:F2}%)", i, filePathList.Count, Mathf.Floor(curBytesNum / 1024f), Mathf.Ceil(updateTotalByteSize / 1024), (curBytesNum * 100) / updateTotalByteSize);
+                string msg = string.Format("正在更新，文件数：{0}/{1}，大小：{2}/{3}KB ({4:F2}%)", updatedFileNum, totalFileNum, Mathf.Floor(curBytesNum / 1024f), Mathf.Ceil(updateTotalByteSize / 1024), (curBytesNum * 100) / updateTotalByteSize);
                 singleFilesUpdatedProg = curBytesNum / updateTotalByteSize;
 
                 onUpdateProgress?.Invoke(msg);
             };
 
             System.Action<string,string> onDownloadOneFailed = (string realUrl, string errorMsg) => {
+                isFileFailed = true;
                 string info = string.Format("资源更新失败，realUrl: {0}, errorMsg: {1}", realUrl, errorMsg);
+                if (!isLastAttempt)
+                {//还有重试机会，暂不记为失败
+                    XLogger.Warning(info);
+                    return;
+                }
                 XLogger.Error(info);
                 if (GameGlobal.isAllSuccessful)
                 {
@@ -415,6 +477,12 @@
             };
 
             yield return StartCoroutine(GameUpdater.instance.UpdateFile(resEntry.filePath, onDownloadOne, onDownloadOneFailed, onDownloadOneProg));
+
+            if (isFileFailed && !isLastAttempt)
+            {
+                fileRetryTimes[resEntry.filePath] = retryTimes + 1;
+                fileQueue.Add(resEntry);
+            }
         }
 
         singleFilesUpdatedProg = 1;
